Both pipe client tests build the server's side of the connection by hand: two long pipe constructor calls that differ only in name and direction, a combined wait that must begin before the client starts, and two bounded awaits afterwards. The same block stands twice, and its ordering rule is nowhere stated. Have the tests describe that server side once, so each test reads as what it checks and the two setups cannot drift apart. Pipe names, options, timeouts, disposal at the end of each run and every existing assertion must stay as they are.

Each test opens a pair of NamedPipeServerStream objects, one with PipeDirection.In and one with PipeDirection.Out, and both repeat the same tail of arguments: one instance, byte mode, asynchronous. Then comes a Task.WhenAll over the two WaitForConnectionAsync calls, kept in a local so that it can be awaited later. After that the client is started with 10000 and both the start and the wait are bounded by Timeout. None of this is what either test is about, yet it is the first thing a reader has to get through, and it appears once at method level and once inside a loop.

The awkward part is less the line length than the implied order. The wait has to be under way before StartAsync is awaited, because the client's start presumably completes only once it has something to connect to. The present code gets this right, but only by where the connected local happens to sit. Someone copying the block into a third test could easily await the connections first and hang until the timeout. I want that order to be a property of the thing that owns the pipes, not a habit of each test.

So I give the two streams an owner, a small private nested class called ServerEnd. Its property initialisers open the streams, its constructor begins waiting on both, and ConnectAsync starts the client and then awaits the wait already in progress. C# runs property initialisers before the constructor body, so both streams exist when the waits begin. The shared arguments move into one private Open method that takes only the name and the direction, which are the only things that differ.

I consider two other shapes. A static method returning both streams and the task as a tuple would still leave each test to dispose two streams and to await in the right order. Setting the pipes up once per test in the test class itself does not suit the second test, which needs a fresh pair on each pass of its loop: the streams allow a single server instance per name, so the first pair has to be gone before the next is opened. An IAsyncDisposable object declared with await using inside the loop body gives exactly that lifetime.

Take the loop with run equal to 0 and then 1. Today each pass opens two streams, connects, and disposes them as the body ends, the outgoing one first because await using unwinds in reverse. With ServerEnd each pass creates one object, and its DisposeAsync closes FromServer and then ToServer, so run 1 again finds both names free. For the stream arguments, a call to Open with PipeDirection.In yields the same five constructor values as the long form: the name, In, 1, Byte, Asynchronous.

In the first test the reader and writer still wrap the raw streams, so ToServer and FromServer stay exposed as properties. The server object is declared before the client, as the streams are now, so the writer, the reader and the client are still disposed ahead of it. One corner does differ: if opening the second stream throws, the first is no longer disposed at once, since the constructor never finishes. That can only happen in a test that is already failing at setup, and guarding it would bring back the clutter I am removing, so I accept it.

No new case is needed, because the behaviour under test is unchanged and the checks all remain: the connected flag right after the start, the request and response exchange, and the successful stop in each pass. The reflection call that closes the client's incoming pipe stays where it is, since it occurs once and its comment explains it. What should be confirmed is that both tests still pass, in particular the second pass of the loop, which is where a mistake in disposal would show.

@@ -18,19 +18,16 @@
     [Fact]
     public async Task SendsTheRequestAndGetsOnlyTheServersHighwayResponseBack()
     {
-        await using var toServer = new NamedPipeServerStream("PipeToMapleLeafServer", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        await using var fromServer = new NamedPipeServerStream("PipeFromMapleLeafServer", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var connected = Task.WhenAll(toServer.WaitForConnectionAsync(), fromServer.WaitForConnectionAsync());
+        await using var server = new ServerEnd();
         await using var client = new PipeClient(NullLogger<PipeClient>.Instance);
         var delivered = new List<PipeData>();
         client.PipeDataReceived += (_, data) => delivered.Add(data);
 
-        await client.StartAsync(10000).WaitAsync(Timeout);
-        await connected.WaitAsync(Timeout);
+        await server.ConnectAsync(client);
         Assert.True(client.IsConnected);
 
-        using var reader = new StreamReader(toServer);
-        await using var writer = new StreamWriter(fromServer) { AutoFlush = true };
+        using var reader = new StreamReader(server.ToServer);
+        await using var writer = new StreamWriter(server.FromServer) { AutoFlush = true };
         var response = client.SendMessageAsync(PipeMessage.HighwayRequest, [PipeMessage.HighwayResponse], 10000);
         var request = await reader.ReadLineAsync().WaitAsync(Timeout);
         // A line that is not JSON is skipped, a request echoed back is not a response and is never
@@ -51,11 +48,8 @@
         var client = new PipeClient(NullLogger<PipeClient>.Instance);
         for (var run = 0; run < 2; run++)
         {
-            await using var toServer = new NamedPipeServerStream("PipeToMapleLeafServer", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await using var fromServer = new NamedPipeServerStream("PipeFromMapleLeafServer", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            var connected = Task.WhenAll(toServer.WaitForConnectionAsync(), fromServer.WaitForConnectionAsync());
-            await client.StartAsync(10000).WaitAsync(Timeout);
-            await connected.WaitAsync(Timeout);
+            await using var server = new ServerEnd();
+            await server.ConnectAsync(client);
             // Where a server hangs up, the receive loop ends and closes this pipe (Windows); here the
             // test closes it, as the pipe's state on this system does not show the hang-up.
             ((IDisposable)typeof(PipeClient).GetProperty("PipeFromServer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(client)!).Dispose();
@@ -63,4 +57,32 @@
             await client.DisposeAsync();
         }
     }
+
+    /// <summary>The server's end of both pipes. It waits for the client from construction on.</summary>
+    private sealed class ServerEnd : IAsyncDisposable
+    {
+        private readonly Task _connected;
+
+        public ServerEnd() =>
+            _connected = Task.WhenAll(ToServer.WaitForConnectionAsync(), FromServer.WaitForConnectionAsync());
+
+        public NamedPipeServerStream ToServer { get; } = Open("PipeToMapleLeafServer", PipeDirection.In);
+
+        public NamedPipeServerStream FromServer { get; } = Open("PipeFromMapleLeafServer", PipeDirection.Out);
+
+        public async Task ConnectAsync(PipeClient client)
+        {
+            await client.StartAsync(10000).WaitAsync(Timeout);
+            await _connected.WaitAsync(Timeout);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await FromServer.DisposeAsync();
+            await ToServer.DisposeAsync();
+        }
+
+        private static NamedPipeServerStream Open(string name, PipeDirection direction) =>
+            new(name, direction, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    }
 }
